The three Jy upload timeouts can only be changed one at a time, and each otherwise uses a fixed 10 seconds. On a slow link an operator wants one shared value, in seconds, under jy.upload.timeout. A timeout's own valid setting must still win, and installations without the shared setting must see no difference.

Each of the three timeout getters ends in its own hard-coded 10 seconds: two return 10*1000 and the vehicle exit one returns 10000. The catch blocks are empty, so a value that fails to parse ends up at that same return. Someone who wants 30 seconds everywhere therefore has to set each timeout separately, and any timeout they forget silently stays at 10 seconds.

I put the shared value behind one private property, DefaultUploadTimeout, and let all three getters return it where they now return their constant. Having each getter read the shared key itself would repeat the parsing three times and leave the 10-second figure in three places. Giving the shared key priority would be worse, because it would override timeouts that someone has tuned on purpose. The new property follows the pattern already used here: check for empty, parse, multiply by 1000, and end at 10*1000 when the value is missing or unusable. It stays private because callers only need the three specific timeouts.

With jy.upload.timeout set to "30" and jy.upload.parkingportal.timeout empty, UploadParkingCountTimeout gives 10000 today and will give 30000. With the parking portal key at "15" it gives 15000 both before and after, whatever the shared key holds. If the parking portal key is "abc", parsing throws and the getter falls through, so the result becomes 30000 instead of 10000. With no shared key, or one that is not a number, that case still ends at 10000. A shared "0" parses and is returned as 0; I add no range check, since the parking portal getter has none for its own key either.

Two comments stop being true and need rewording: the one promising 10000 for an empty or non-numeric value, and the one explaining the literal 10000. A test should pin down the order for each of the three getters: own value first, then the shared one, then 10000, with a non-numeric entry at either level moving on to the next. The code that consumes these timeouts probably expects milliseconds, and that unit does not change.

@@ -149,7 +149,7 @@
                 try
                 {
                     // Configured in seconds and returned in milliseconds: "15" gives 15000. An
-                    // empty or non-numeric value gives the 10-second default, 10000.
+                    // empty or non-numeric value gives the shared DefaultUploadTimeout.
                     if (!string.IsNullOrEmpty(Config.Get("jy.upload.parkingportal.timeout")))
                     {
                         return Int32.Parse(Config.Get("jy.upload.parkingportal.timeout")) * 1000;
@@ -158,6 +158,27 @@
                 catch
                 {
                 }
+                return DefaultUploadTimeout;
+            }
+        }
+        /// <summary>
+        /// 未单独配置时共用的超时时间
+        /// </summary>
+        private static int DefaultUploadTimeout
+        {
+            get
+            {
+                try
+                {
+                    // Also in seconds. Without a usable value the default is 10 seconds.
+                    if (!string.IsNullOrEmpty(Config.Get("jy.upload.timeout")))
+                    {
+                        return Int32.Parse(Config.Get("jy.upload.timeout")) * 1000;
+                    }
+                }
+                catch
+                {
+                }
                 return 10*1000;
             }
         }
@@ -178,7 +199,7 @@
                 catch
                 {
                 }
-                return 10*1000;
+                return DefaultUploadTimeout;
             }
         }
         /// <summary>
@@ -198,9 +219,7 @@
                 catch
                 {
                 }
-                // The same 10000 milliseconds as the other two timeouts, written as a literal
-                // instead of 10*1000.
-                return 10000;
+                return DefaultUploadTimeout;
             }
         }
 
